When a player opens the friendly match screen and no friend qualifies, the friend list simply comes up empty with no explanation. Friends are left out either because of their status or because they are already used up for matches, and the player cannot tell these cases apart from a list that failed to load.

When the list is empty, the screen should say why, distinguishing "nobody you could play" from "everyone you could play is already used". Nothing should appear when there are friends to show, or after leaving the screen. Scenes that set up no messages must behave as today.

SetFriendList walks networkFriendList_g and builds a local supportFriendList from it. A friend whose status_ is 1 or 2 is passed over, and so is one whose used_ is 1. Whatever survives goes to supportFriendList_.AddFriendListItem, and a position reset is scheduled. Nothing along that path looks at whether anything survived, so an empty result is handed on exactly like a full one.

That is the gap for the player. Both filters are silent, and the two reasons mean different things. A friend dropped by status is not a candidate at all, while a friend dropped by used_ is a candidate who has already been sent out, which is what the Korean comment beside that check says. If every candidate falls to the second check, a blank panel hides useful information: there are friends to play, just none right now.

The reason is only known inside the loop, so that is where it has to be captured. I keep a local usedFriendCount, start it at zero before the loop, and raise it in the used_ branch just before the continue. Because the status check comes first, a friend with status 1 and used_ 1 never reaches that branch and is not counted. That is the right result, since such a friend would stay out of the list even if used_ were cleared.

I considered working the reason out afterwards with a second pass over networkFriendList_g. That would repeat the status condition in another place, and the two copies could drift apart. A counter beside the existing check cannot disagree with the filter. A single message for every empty list would be simpler still, but it would throw away the distinction that makes the message worth having.

For the messages themselves I use two optional GameObject fields, noFriendNotice_ and usedFriendNotice_, that the scene can fill. The alternative is one label whose text is set from code, as leftSideText_ probably is, but that needs text keys for the new wording, and I would have to invent them here. With objects, wording and layout live in the scene. The cost is that somebody has to place and assign them before a player sees anything, and their text has to be localised there.

Some examples fix the behaviour. Take two friends, one with status_ 0 and used_ 1, the other with status_ 2 and used_ 0. Today both are skipped and AddFriendListItem receives an empty list, with nothing else said. With the change it still receives an empty list, but usedFriendCount is 1, so usedFriendNotice_ is turned on and noFriendNotice_ off. If the first friend has status_ 1 instead, the count stays 0 and noFriendNotice_ is the one that shows. With a third friend at status_ 0 and used_ 0, the list holds one entry and both notices are off. An empty networkFriendList_g also ends at noFriendNotice_.

Timing needs care. The list is probably filled a moment after the panel opens, not in the same call, so a player may leave before SetFriendList runs. DismissUI sets bEnabledUI_ to false, and without a check the late fill would turn a notice on over a screen that has already closed. ShowEmptyListNotice therefore treats a closed panel like a non-empty list and hides both objects. The list itself is still filled in that case, just as it is now.

The other moments are the start and the end. Awake hides both notices, so an object saved as active in the scene does not show before the first list arrives. DismissUI hides them as soon as the panel starts closing, so nothing stays behind if the objects sit outside the tweened panels. While the panel is open, each fill sets both notices explicitly, so a second fill without a dismissal in between cannot leave the earlier message standing next to the new one.

Existing use has to keep working. The world main UI manager opens this screen through SetEnableUI(), and the world scene looks the component up by type; neither needs to know about the notices. A scene that assigns neither field goes through the null check in SetNoticeActive and gets today's behaviour. That check matters here because an unassigned field is a supported setup, not a mistake. If only one field is assigned, only that reason is explained. The filters, the order of entries and the friend points stay as they are.

A test should pin down the choice of notice for an empty friend list, a list emptied by status alone, one emptied by used_ alone, a mixture of both, and a list with at least one eligible friend. It should also cover a friend who fails both checks, a fill that arrives after DismissUI, and a component with neither notice assigned. In the scene it still has to be checked that the notice objects do not cover the back button.

@@ -20,6 +20,13 @@
 	public GameObject leftSideButton_;
 	public UILabel leftSideText_;
 
+	// Shown when the friend list comes out empty, to tell the player why. Either one may be left
+	// unassigned, in which case nothing is shown for that reason.
+	// noFriendNotice_ : no friend has a status that allows a friendly match.
+	// usedFriendNotice_ : there are such friends, but used_ is 1 for every one of them.
+	public GameObject noFriendNotice_;
+	public GameObject usedFriendNotice_;
+
 	private bool bEnabledUI_;
 	private bool bDisableButton_;
 	public long selectedFriendUId_;
@@ -31,6 +38,7 @@
 	{
 		bDisableButton_ = false;
 		bEnabledUI_ = false;
+		HideEmptyListNotice();
 	}
 	
 	void Update () 
@@ -101,6 +109,8 @@
 	{
 		GlobalManager.Instance.SortFriendListByMyFriend();
 		System.Collections.Generic.List<SupportFriendItemInfo> supportFriendList = new System.Collections.Generic.List<SupportFriendItemInfo>();
+		// Friends left out only because used_ is 1. It decides which notice an empty list gets.
+		int usedFriendCount = 0;
 		for(int i = 0; i < GlobalManager.Instance.networkFriendList_g.Count; i ++)
 		{
 			// Friends with status 1 or 2 are left out, as are friends whose used_ is 1.
@@ -113,6 +123,7 @@
 			if(GlobalManager.Instance.networkFriendList_g[i].used_ == 1)
 			{
 				//4명이 출전한 친구는 대전불가
+				usedFriendCount ++;
 				continue;
 			}
 
@@ -138,7 +149,45 @@
 			supportFriendList.Add(supportFriendInfo);
 		}
 		supportFriendList_.AddFriendListItem(supportFriendList, true);
+		ShowEmptyListNotice(supportFriendList.Count, usedFriendCount);
 		Invoke("ResetPosition", 0.1f);
+	}
+
+	void ShowEmptyListNotice(int listedCount, int usedCount)
+	{
+		// The list is filled a moment after the panel opens, so the panel may already be closed
+		// again by now. A closed panel shows no notice.
+		if(bEnabledUI_ == false || listedCount > 0)
+		{
+			HideEmptyListNotice();
+			return;
+		}
+
+		if(usedCount > 0)
+		{
+			SetNoticeActive(noFriendNotice_, false);
+			SetNoticeActive(usedFriendNotice_, true);
+		}
+		else
+		{
+			SetNoticeActive(noFriendNotice_, true);
+			SetNoticeActive(usedFriendNotice_, false);
+		}
+	}
+
+	void HideEmptyListNotice()
+	{
+		SetNoticeActive(noFriendNotice_, false);
+		SetNoticeActive(usedFriendNotice_, false);
+	}
+
+	void SetNoticeActive(GameObject notice, bool bActive)
+	{
+		// A scene without this notice is a valid setup.
+		if(notice != null)
+		{
+			notice.SetActive(bActive);
+		}
 	}
 
 	public void BackButton(GameObject button)
@@ -162,6 +211,7 @@
 	{
 		bEnabledUI_ = false;
 
+		HideEmptyListNotice();
 		gameUIManager_.menuState_ = GameUIManager.MenuState.WorldMenu;
 		friendListTween_.Play(false);
 		leftSideTween_.Play(false);
